Reading a time column with a Calendar does not undo what writing with that Calendar did. On input the Calendar's time zone decides the stored clock fields, but getTime and getTimestamp build their result in the default time zone, so a value comes back shifted whenever the two zones differ. getTimestamp also takes its date from the UTC day, which is often yesterday for local users, even without a Calendar.

Both reads should interpret the stored time in the given Calendar's zone, or the default zone if none is given, and getTimestamp should use the current date there. Stored bytes must not change.

The column holds seconds since midnight plus one, and the write side gets those seconds by asking the caller's Calendar for its hour, minute and second. That makes the Calendar's time zone part of the meaning of the stored number. Whoever reads it back with the same Calendar should land on the same instant, and that is the property I am after.

The read side does not have it. getTime subtracts the one, splits the number into hours, minutes and seconds, and hands them to the three-argument Time constructor, which interprets them in the default time zone. Only afterwards does the Calendar come into play: it is cleared and set to the instant that has just been computed. By then the zone decision is already made, and setting a Calendar to an instant does not change that instant.

getTimestamp has the same flaw in another form. It uses setHours, setMinutes and setSeconds on a Timestamp, and these also work in the default zone. If a Calendar is present, it is then set to timestamp.getTime(), and the result is taken from it through CalendarUtil. That helper probably just wraps the Calendar's instant, in which case the Calendar contributes nothing at all to the answer.

There is a second fault in getTimestamp that needs no Calendar to show. The date starts from currentTimeMillis() divided by 86400000 and multiplied back, which is midnight UTC. The setters then replace the clock fields in the default zone, on whatever local day that UTC midnight falls. West of UTC, midnight UTC is still the evening of the previous local day, so the date is yesterday for most of the day. East of UTC it is yesterday from local midnight until the UTC date catches up.

Take a default zone of UTC+2 and a Calendar in UTC. Writing 01:02:03 UTC on 1 January 1970, which is 3723000 milliseconds, stores 3724. Reading it back today, getTime builds 01:02:03 in UTC+2, which is -3477000 milliseconds, or 23:02:03 UTC on the day before. The Calendar is then set to that instant, so the caller probably gets a value two hours early. Under the new code the Calendar itself is set to 01:02:03 on 1 January 1970 in UTC, and the result is 3723000 again.

For the date, take a default zone of UTC-5, no Calendar, and a read at 15:00 local time on 15 May. The UTC time is 20:00 on 15 May, so the present code starts from 00:00 UTC on 15 May, which is 19:00 local on 14 May. Setting the clock to 01:02:03 gives 14 May 01:02:03. With the new code the Calendar starts at the current instant, whose local date is 15 May, and replacing only the clock fields gives 15 May 01:02:03.

The natural remedy is to put the stored clock fields on the Calendar rather than on a Time or Timestamp, and to take the instant from the Calendar afterwards. I considered keeping the existing construction and adding the difference between the two zone offsets, but the right offset depends on the date and on daylight saving, so that would be redoing by hand what Calendar already does. Setting fields on the Calendar is also the direct mirror of how the write side reads them.

I therefore want the two directions expressed as a pair: getSecondsOfDay turns a Calendar's clock fields into seconds, and setSecondsOfDay does the reverse. With the two next to each other, it is easy to see that one undoes the other. The arithmetic is the same as before: 3723 splits into 1 hour, 2 minutes and 3 seconds, and 01:02:03 still packs into 3723, stored as 3724. The leading byte and the integer's position in the array stay as they are, so nothing already in a database is read or written differently at the byte level.

Without a Calendar, Calendar.getInstance() supplies one in the default zone, so both cases take a single path. For getTime that leaves the null case with the same answer, since the Time constructor also works in the default zone on 1 January 1970. For getTimestamp the null case does change, but only where the date was wrong. I read the column before touching the Calendar, so a failure in getInt4 still leaves the caller's object alone, as it does today.

The date part needs care in both methods. For getTime I call clear() and then set only the clock fields, because an unset date on a Calendar defaults to 1 January 1970. Setting year 1970 explicitly would be wrong for a Calendar that counts years differently, such as a Buddhist one. For getTimestamp I set the Calendar to now and leave its date fields untouched, which works for any calendar system for the same reason. Milliseconds must be zeroed there, otherwise the fraction of the current second would leak into a value that has no fraction.

I take the result straight from getTimeInMillis(), the counterpart of the setTimeInMillis() call already used here, instead of going through CalendarUtil. The whole point is that the returned value is exactly the Calendar's instant, and this states it without leaning on anything else. Because the milliseconds are zero, the Timestamp has no nanoseconds either, which matches the zero passed to the helper today.

Daylight saving leaves one odd case. If the stored time falls into the hour skipped on the current day, a lenient Calendar moves it forward, much as the deprecated setters do in the default zone. A Calendar that a caller has made non-lenient would reject it instead. I accept that, since it is what the caller asked of that object, and Calendars are lenient by default. The caller's Calendar is still overwritten by a read, as it is now. I do not want to alter that side effect here.

Callers who pass a Calendar in another zone than the default will see different instants, and that is the purpose of the change. Anyone who has compensated for the shift in their own code would have to stop doing so. The factory that creates this translator passes the same constructor arguments as before and is not affected. Whether sibling translators for other time layouts share the problem still has to be checked separately.

A test should write a Time with a Calendar in a zone other than the default, put the resulting integer where the read expects it, and require getTime with an equal Calendar to return the same milliseconds. It should include midnight, which stores 1, and 23:59:59, which stores 86400. For getTimestamp it should compare the year, month and day with today's date in the Calendar's zone, once with a zone west of UTC and once with one to the east, and check that the nanoseconds are zero. A getTime without a Calendar should still equal the Time built from the three clock fields in the default zone.

@@ -3,7 +3,9 @@
  * transTimeForInput reads hour, minute and second through the caller's Calendar and packs them
  * into five bytes: a leading 64 byte, then a four-byte integer holding the seconds plus one.
  * getTime and getTimestamp read that integer at bufpos_output, subtract the one, and split it back
- * into clock fields, optionally passing the result through the given Calendar.
+ * into clock fields. They set those fields on the given Calendar, so that its time zone decides
+ * the instant just as it does on input; without a Calendar the default time zone applies.
+ * getTimestamp takes the current date in that same time zone.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -26,6 +28,13 @@
 	[Signature("Lcom/sap/db/jdbc/translators/TimeTranslator;")]
 	public class SecondTimeTranslator : TimeTranslator
 	{
+		private const int SECONDS_PER_MINUTE = 60;
+
+		private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+
+		// The column holds the seconds since midnight plus this, so midnight is stored as 1.
+		private const int STORED_OFFSET = 1;
+
 		public SecondTimeTranslator(int mode, int ioType, int dataType, int len, int ioLen, int bufpos_in, int bufpos_out, bool readOnly, bool autoIncre) : base(mode, ioType, dataType, len, ioLen, bufpos_in, bufpos_out, readOnly, autoIncre)
 		{
 		}
@@ -43,6 +52,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SecondTimeTranslator(int mode, int ioType, int dataType, int len, int ioLen, int bufpos_in, int bufpos_out) : base(mode, ioType, dataType, len, ioLen, bufpos_in, bufpos_out, false, false)
 		{
+		}
+
+		// Reads the clock fields of the Calendar, in its own time zone, as seconds since midnight.
+		private static int getSecondsOfDay(Calendar cal)
+		{
+			int hours = cal.get(Calendar.HOUR_OF_DAY);
+			int minutes = cal.get(Calendar.MINUTE);
+			int seconds = cal.get(Calendar.SECOND);
+			return hours * SECONDS_PER_HOUR + minutes * SECONDS_PER_MINUTE + seconds;
+		}
+
+		// Reverses getSecondsOfDay: 3723 sets the clock to 01:02:03 in the Calendar's time zone.
+		// The date fields are left alone.
+		private static void setSecondsOfDay(Calendar cal, int secondsOfDay)
+		{
+			cal.set(Calendar.HOUR_OF_DAY, secondsOfDay / SECONDS_PER_HOUR);
+			cal.set(Calendar.MINUTE, secondsOfDay % SECONDS_PER_HOUR / SECONDS_PER_MINUTE);
+			cal.set(Calendar.SECOND, secondsOfDay % SECONDS_PER_MINUTE);
+			cal.set(Calendar.MILLISECOND, 0);
 		}
 
 		[LineNumberTable(new byte[]
@@ -64,12 +92,9 @@
 			int length = 5;
 			byte[] bytes = new byte[length];
 			bytes[length - length] = 64;
-			int hours = cal.get(Calendar.HOUR_OF_DAY);
-			int minutes = cal.get(Calendar.MINUTE);
-			int seconds = cal.get(Calendar.SECOND);
 			// Example: 01:02:03 gives 3600 + 120 + 3 = 3723, stored as 3724 at offset 1; midnight
 			// stores 1.
-			DBTechTranslator.dataFormat.putInt4(bytes, hours * 60 * 60 + minutes * 60 + seconds + 1, length - 4);
+			DBTechTranslator.dataFormat.putInt4(bytes, getSecondsOfDay(cal) + STORED_OFFSET, length - 4);
 			return bytes;
 		}
 
@@ -86,27 +111,13 @@
 			Timestamp timestamp = null;
 			if (!isNull(controller, mem))
 			{
-				// Undoes the +1 from input: 3724 becomes 3723, which splits into 3 seconds, 2
-				// minutes and 1 hour.
-				int remaining = mem.getInt4(this.bufpos_output) - 1;
-				int seconds = remaining % 60;
-				remaining /= 60;
-				int minutes = remaining % 60;
-				int hours = remaining / 60;
-				// Rounds the current instant down to a whole multiple of a day; the setters below
-				// then replace the clock fields, so the date comes from now and the time from the
-				// column.
-				long today = java.lang.System.currentTimeMillis() / 86400000L * 86400000L;
-				timestamp = new Timestamp(today);
-                timestamp.setHours(hours);
-                timestamp.setMinutes(minutes);
-                timestamp.setSeconds(seconds);
-				if (cal != null)
-				{
-					cal.clear();
-					cal.setTimeInMillis(timestamp.getTime());
-					timestamp = DBTechTranslator.CalendarUtil.getTimestampFromCalendar(cal, 0);
-				}
+				int secondsOfDay = readSecondsOfDay(mem);
+				// Starts from the current instant and replaces only the clock fields, so the date is
+				// today's in the time zone of the clock and the time comes from the column.
+				Calendar clock = clockFor(cal);
+				clock.setTimeInMillis(java.lang.System.currentTimeMillis());
+				setSecondsOfDay(clock, secondsOfDay);
+				timestamp = new Timestamp(clock.getTimeInMillis());
 			}
 			return timestamp;
 		}
@@ -123,21 +134,28 @@
 			Time time = null;
 			if (!isNull(controller, mem))
 			{
-				int remaining = mem.getInt4(this.bufpos_output) - 1;
-				int seconds = remaining % 60;
-				remaining /= 60;
-				int minutes = remaining % 60;
-				int hours = remaining / 60;
-				// The deprecated Time constructor reads these fields in the default time zone.
-				time = new Time(hours, minutes, seconds);
-				if (cal != null)
-				{
-					cal.clear();
-					cal.setTimeInMillis(time.getTime());
-					time = DBTechTranslator.CalendarUtil.getTimeFromCalendar(cal);
-				}
+				int secondsOfDay = readSecondsOfDay(mem);
+				// With its fields cleared the Calendar falls back to 1 January 1970, the date that a
+				// Time carries.
+				Calendar clock = clockFor(cal);
+				clock.clear();
+				setSecondsOfDay(clock, secondsOfDay);
+				time = new Time(clock.getTimeInMillis());
 			}
 			return time;
+		}
+
+		// Undoes the offset from input: a stored 3724 becomes 3723.
+		private int readSecondsOfDay(DataPart mem)
+		{
+			return mem.getInt4(this.bufpos_output) - STORED_OFFSET;
+		}
+
+		// The Calendar whose time zone gives the stored clock fields their meaning: the caller's, or
+		// one in the default time zone if the caller passed none.
+		private static Calendar clockFor(Calendar cal)
+		{
+			return cal != null ? cal : Calendar.getInstance();
 		}
 
 		[HideFromJava]
